When a transfer fails partway, the package it was writing into is left half-edited. Apply checks and edits one export at a time, so a mismatch on a later export is found only after earlier exports have already had properties replaced, inserted or removed. The same happens when a copy fails on a missing export or an unknown name. Imports and names appended for those copies also stay behind. Apply should either carry over everything or change nothing: the same message or exception as today, with this side's property lists, import table and name table exactly as they were.

Apply currently does two jobs in one loop over `_ourExportByPath`. For each export it compares the merged export's identity with ours: class, outer, super, template, flags without the transactional bit, pins without ids, raw data and status. If the properties differ, it then calls `ApplyList` on the live `mine.Data` list of that export. So the check on export two runs only after export one has already been written to. The doc comment says a mismatch "stops the whole operation, rather than writing a package that quietly disagrees". That promise holds only for the export where the mismatch turns up, not for the ones before it.

`ApplyList` has the same shape on a smaller scale. It walks the union of keys and edits the list as it goes, using `RemoveAt`, assignment by index and `Insert` at `InsertPosition`. It can still stop on a later key with "Readers.PackageTransfer.6" because no bytes can build the chosen value. By then the earlier keys of the same list, and of any nested struct field lists it recursed into, have already changed. Those nested lists are the live `StructPropertyData.Value` lists of our package, not copies.

Edits also happen below `ApplyList`. `Copy` calls `AddNameReference` for every name the donated property carries before it deserialises the JSON. `MapIndex` appends any import this package lacks to `_ours.Imports` and caches the translation in `_importMap`. When `Copy` then throws a `TransferException`, the import table and the name table stay grown. This happens for a dummy name, or in `MapIndex` when an export path has no counterpart here. The `_importMap` entry also survives, so a later Apply on the same instance would trust a mapping to an import that may be gone.

A small example. The merged model replaces property `Speed` on export one with the other side's value, and that value references an import this side lacks. On export two it sets `Label` to a value neither side has. Today, `Speed` in export one's list is replaced with a translated copy, one import is appended, and its class, package and object names are added to the name table. Only then does export two return "Readers.PackageTransfer.6". The caller gets the message, but the package object is no longer the one it passed in. A second example: export one only needs a copy, and export two's merged class differs from ours. Today export one is edited and then "Readers.PackageTransfer.2" comes back for export two.

I want two phases in Apply. First, every export goes through the identity, pin, raw-data, status and `NormalExport` checks with nothing touched. Each export whose properties differ is recorded as a small pending entry holding the arguments `ApplyList` needs. Only when every export has passed do the property lists get edited. After that, any failure of `ApplyList`, returned or thrown, is answered by taking back everything the call has done. In the second example the new code returns the same "Readers.PackageTransfer.2" without having touched export one. In the first example it returns the same "Readers.PackageTransfer.6" and leaves `Speed`, the import table and the name table as they were.

For taking back, I use an undo log: a list of actions, each recorded right after the change it reverses, run newest first on failure. All list edits go through three small helpers that remove, replace or insert and log the inverse. Removal logs re-inserting the same object at the same index. Replacement logs putting the previous object back. Insertion logs removing at the index it used. Because the log is replayed in reverse, each inverse finds the list exactly as its edit left it, even when several edits hit the same list, and nested struct lists are covered because the helpers receive those very lists. `MapIndex` logs the same way. An appended import logs removing that entry, and a new cache entry logs removing its key, so a later Apply never reuses a translation to an import that was rolled away.

Another way suggests itself: run `ApplyList` on copies of the lists and swap them in only on success. That works for the export-level list but not for nested struct fields. Those are reached through the properties themselves, so isolating them would mean deep-copying every `PropertyData` on the path. The only deep copy the class has is the JSON round trip in `Copy`. Running untouched properties through it would rebuild objects whose bytes this class deliberately leaves alone. The undo log keeps every untouched property the same object it was.

The name table can't be undone entry by entry, because `AddNameReference` only appends and nothing in use removes a name. So Apply snapshots the list from `GetNameMapIndexList` before the edit phase. On rollback, if the length has changed, it clears the table and adds the snapshot back in order with duplicates forced, which restores the same names at the same indices. If nothing was added the table is left alone. This probably relies on UAssetAPI rebuilding its lookup as names are re-added, which still has to be checked against the library.

For exceptions, I catch everything around the edit phase, roll back and rethrow the original exception unchanged. Turning a `TransferException` into a returned message would change what the caller sees. It constructs the transfer from `skeleton` and `donor` and probably expects the exception as it is today. The only observable difference is that the package is left unchanged when the failure arrives.

One ordering difference is worth naming. Today exports are handled in the order the dictionary yields them, which in practice is export order, and the first failure of any kind wins. Now all identity-level failures (messages 2 to 5) are found before any property failure. If export one would fail with message 6 and export two with message 2, the caller used to get message 6 and now gets message 2. I think that is the right priority: an identity mismatch means the merged model doesn't describe this package at all. It only decides which message comes first when both exist.

Edge cases. When no export needs property changes, Apply returns `null` without taking a snapshot, as before. On success the log is cleared, so edits from one successful call can never be undone by a later failing call. The cache entries from that success stay, which is right because their imports stay too. The log is also cleared at the start of each edit phase and after a rollback, so a stale entry from an earlier call can't run. An appended import's undo removes it by the index it received. Imports only grow at the end during a transfer and the log runs in reverse, so that index is still the last entry when its undo runs.

Some comments need mending. The Apply summary gains a paragraph on all-or-nothing behaviour. A new comment above the first loop says why checks come first. The remark in `Copy` that a failed index mapping "abandons the copy" now also says that Apply takes back what was already done. The caching comment in `MapIndex` notes that a cached translation is forgotten on rollback.

Tests should pin down four cases. In a two-export package where the second export's merged value can't be built, the first export's `Data` holds the same property objects in the same order afterwards, and the import count and name table length match their starting values. A merged model with a class mismatch on the second export returns message 2 with the first export's list untouched. A copy that throws because an export path is missing here rethrows the same exception and leaves imports and `_importMap` as they were, so a following successful Apply appends the import afresh. A struct merged field by field that fails on a later field has its earlier fields restored.

@@ -35,6 +35,10 @@
     private readonly Dictionary<string, int> _theirExportByPath = new(StringComparer.Ordinal);
     private readonly Dictionary<int, int> _importMap = [];
 
+    // How to take back each change the current Apply has made so far, oldest first. It is
+    // replayed newest first when the transfer fails, and cleared when it succeeds.
+    private readonly List<Action> _undo = [];
+
     public PackageTransfer(
         UAsset ours, AssetPackage ourModel,
         UAsset theirs, AssetPackage theirModel)
@@ -67,6 +71,12 @@
     /// <c>null</c> when everything was applied. Any mismatch stops the whole
     /// operation, rather than writing a package that quietly disagrees with what
     /// was resolved.</para>
+    ///
+    /// <para>The operation is all or nothing. Every export is checked before any
+    /// is changed, and when a property cannot be carried over, whether that is
+    /// reported by the returned message or by a thrown exception, every change
+    /// already made is taken back first. This side's property lists, import table
+    /// and name table are then left exactly as they were before the call.</para>
     /// </summary>
     public string? Apply(AssetPackage merged)
     {
@@ -84,6 +94,10 @@
             return Texts.Get("Readers.PackageTransfer.1");
         }
 
+        // Every export is checked before any is touched, so a mismatch found in a later export
+        // cannot leave the earlier ones already edited. Exports whose properties differ are only
+        // noted here, and are changed once all of them have passed.
+        var pending = new List<PendingExport>();
         foreach (var (path, index) in _ourExportByPath)
         {
             var ours = _ourModel.Exports[index - 1];
@@ -126,14 +140,42 @@
                 var theirExport = theirIndex > 0 ? _theirs.Exports[theirIndex - 1] as NormalExport : null;
                 var stock = theirIndex > 0 ? _theirModel.Exports[theirIndex - 1].Properties : [];
 
-                if (ApplyList(ours.ObjectName, mine.Data, ours.Properties,
-                    theirExport?.Data, stock, chosen.Properties) is { } failure)
+                pending.Add(new PendingExport(ours.ObjectName, mine.Data, ours.Properties,
+                    theirExport?.Data, stock, chosen.Properties));
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return null;
+        }
+
+        // From here on the package is changed. List edits, appended imports and cached
+        // translations are logged as they happen. The name table only grows, so a snapshot of it
+        // is enough to put it back.
+        var names = _ours.GetNameMapIndexList().ToList();
+        _undo.Clear();
+        try
+        {
+            foreach (var export in pending)
+            {
+                if (ApplyList(export.Where, export.OurList, export.Ours,
+                    export.TheirList, export.Theirs, export.Merged) is { } failure)
                 {
+                    Rollback(names);
                     return failure;
                 }
             }
         }
-
+        catch
+        {
+            // A copy that throws, for a missing export or an unknown name, is taken back just
+            // the same, and the caller still receives the exception it always did.
+            Rollback(names);
+            throw;
+        }
+
+        _undo.Clear();
         return null;
     }
 
@@ -169,7 +211,7 @@
             {
                 // When newValue is null the key must come from `mine`, so the property is present
                 // in ourList and index is not -1.
-                ourList.RemoveAt(index);
+                RemoveAt(ourList, index);
                 continue;
             }
 
@@ -181,11 +223,11 @@
                 var copy = Copy(theirProperty);
                 if (index >= 0)
                 {
-                    ourList[index] = copy;
+                    Replace(ourList, index, copy);
                 }
                 else
                 {
-                    ourList.Insert(InsertPosition(ourList, theirList!, key), copy);
+                    InsertAt(ourList, InsertPosition(ourList, theirList!, key), copy);
                 }
 
                 continue;
@@ -244,6 +286,54 @@
     }
 
     // ------------------------------------------------------------------
+    // Changing a property list, each change logged with its inverse.
+    // ------------------------------------------------------------------
+
+    private void RemoveAt(List<PropertyData> list, int index)
+    {
+        var removed = list[index];
+        list.RemoveAt(index);
+        _undo.Add(() => list.Insert(index, removed));
+    }
+
+    private void Replace(List<PropertyData> list, int index, PropertyData value)
+    {
+        var previous = list[index];
+        list[index] = value;
+        _undo.Add(() => list[index] = previous);
+    }
+
+    private void InsertAt(List<PropertyData> list, int index, PropertyData value)
+    {
+        list.Insert(index, value);
+        _undo.Add(() => list.RemoveAt(index));
+    }
+
+    // Takes back everything the current Apply has changed. The log runs newest first, so each
+    // inverse finds the list, the import table or the cache exactly as its change left it.
+    private void Rollback(List<FString> names)
+    {
+        for (var i = _undo.Count - 1; i >= 0; i--)
+        {
+            _undo[i]();
+        }
+
+        _undo.Clear();
+
+        // Names are only ever appended during a transfer, so an unchanged length means nothing
+        // was added. Otherwise the table is rebuilt from the snapshot in its original order,
+        // duplicates included, so every name keeps the index it had.
+        if (_ours.GetNameMapIndexList().Count != names.Count)
+        {
+            _ours.ClearNameIndexList();
+            foreach (var name in names)
+            {
+                _ours.AddNameReference(name, true, false);
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Donating a property, with the indexes it points at.
     // ------------------------------------------------------------------
 
@@ -282,7 +372,8 @@
             if (reference is FPackageIndex index)
             {
                 // Any index that cannot be matched makes MapIndex throw TransferException. This
-                // abandons the copy, so no half-translated property is ever stored.
+                // abandons the copy, so no half-translated property is ever stored, and Apply
+                // then takes back whatever the transfer had already changed.
                 index.Index = MapIndex(index.Index);
             }
         }
@@ -329,13 +420,18 @@
                 Name(import.ClassPackage), Name(import.ClassName),
                 FPackageIndex.FromRawIndex(outer), Name(import.ObjectName),
                 import.bImportOptional) { PackageName = Name(import.PackageName) });
-            mineIndex = _ours.Imports.Count - 1;
+            var added = _ours.Imports.Count - 1;
+            mineIndex = added;
+            _undo.Add(() => _ours.Imports.RemoveAt(added));
         }
 
         // Import k is stored as -(k + 1), so the first import, Imports[0], becomes -1. The result
         // is cached, so every later reference to the same import reuses the same entry and never
-        // adds a second one.
-        return _importMap[theirIndex] = -(mineIndex + 1);
+        // adds a second one. A rolled-back transfer forgets the translation again, so no later
+        // Apply points at an import that was taken away.
+        _importMap[theirIndex] = -(mineIndex + 1);
+        _undo.Add(() => _importMap.Remove(theirIndex));
+        return _importMap[theirIndex];
     }
 
     // A name as this package carries it: the other side's text and number,
@@ -356,6 +452,16 @@
     /// compared.
     /// </summary>
     private static GraphPin WithoutId(GraphPin pin) => pin with { PinId = string.Empty };
+
+    // An export that passed every check and whose properties are to be changed, with the
+    // arguments its property list is applied with.
+    private sealed record PendingExport(
+        string Where,
+        List<PropertyData> OurList,
+        EquatableArray<AssetProperty> Ours,
+        List<PropertyData>? TheirList,
+        EquatableArray<AssetProperty> Theirs,
+        EquatableArray<AssetProperty> Merged);
 
     private static bool Same(EquatableArray<AssetProperty> left, EquatableArray<AssetProperty> right)
         => left.Count == right.Count
